A user group entity gives no answer to a basic question: is this group still in use, and by what? Events and tasks can each point at a group in two ways, as user group or as attendant group, so anyone checking by hand can easily look at one set and miss the other. The entity should report how many members (users and devices), event links and task links it has, and whether anything, schedule items included, still uses it. Geolocation and id policy rows should not count as use. Mapping, stored columns and existing members must stay as they are.

The entity today is a plain holder of values and navigation collections. Everything needed to tell whether a group is in use is already there, but scattered: devices and users each have a link collection, schedule items have one, and events and tasks have two each. Nothing ties these together, so each piece of code that wants the answer has to know the whole list and get it right by itself.

The pairs are the awkward part. EventToAttendantGroupSqlServers sits beside EventToUserGroupSqlServers, and TaskToAttendantGroupSqlServers beside TaskToUserGroupSqlServers, with no word on how the two differ. A check that reads only the user group collection compiles, looks complete and gives a wrong answer for a group that is only ever an attendant. I want the class that owns the collections to know that both halves matter, and I want a short comment on each pair saying so.

Take a group with one row in EventToAttendantGroupSqlServers and every other collection empty. With the present members, the obvious test, EventToUserGroupSqlServers.Count > 0, is false, and the group looks free although an event still links to it. With the new members, CountEventLinks adds 0 and 1 and returns 1, and IsInUse returns true. For a second case, take two user rows, one device row and nothing else: CountMembers returns 3, both link counts return 0, and IsInUse is true because of the members alone.

I choose methods over get-only properties. This class is both an Entity Framework entity and an AutoMapper type, since the mapping helper builds its maps member by member. A new property could be picked up by a serializer or by a map without anyone asking for it, whereas a method adds nothing to the shape of the row. I also avoid names beginning with Get, because AutoMapper can match such a method on a source type to a destination member. The Count prefix and IsInUse stay clear of that and read naturally.

The counts are counts of link rows, not of distinct events or tasks. If one event links to the group both as user group and as attendant group, CountEventLinks returns 2. Counting distinct events would mean comparing keys on the link rows, which ties this class to the details of other entities for little gain: the question of use only needs to know whether the number is above zero. The method names say links, and the comment states the double count outright, so nobody should put the figure on a screen as a number of events.

What counts as use needs a decision. Members, events, tasks and schedule items all rely on the group from outside, so they count. Geolocation and id policy rows are probably settings attached to the group rather than things that depend on it, and a group with nothing but such settings should not look busy. I leave those two collections out and say so in the comment on IsInUse, where a later reader can see that the omission is deliberate.

Loading is the main trap. The collections are virtual, so on a lazy loading proxy reading one pulls its rows in. IsInUse therefore starts with the schedule items, a single collection, and chains the rest with a short-circuit or, so it stops at the first hit. If lazy loading is off and a collection was not included in the query, it is simply empty and the answer can be a false "not in use". The methods cannot detect that, so the comment warns about it. They also belong on a loaded entity, not inside a LINQ to Entities query, which could not translate them.

The methods read Count directly and add no null handling. The constructor gives every collection an empty set, so a brand new group answers 0 from all three counts and false from IsInUse. The setters are public, so a caller that assigns null would get an exception here, just as it would when looping over that collection. I add a sentence to the constructor comment because the counts now depend on that starting state, and one to the header because the class is no longer only values and references.

Tests should pin a new group as unused, then add a single row to each of the seven counted collections in turn and expect IsInUse to be true every time; the two attendant cases matter most. One row in both event collections should give 2 from CountEventLinks, with the same check for tasks. Finally, a group holding only geolocation and id policy rows should still be reported as not in use.

@@ -2,7 +2,9 @@
  * Entity class that holds one user group's columns, together with references to its customer and
  * to each related set of rows. The scalar properties carry the row's values. The virtual
  * navigation properties let Entity Framework proxies override them for lazy loading. The
- * constructor gives every collection an empty set so callers can add related rows at once.
+ * constructor gives every collection an empty set so callers can add related rows at once. The
+ * methods at the end sum up the related rows to tell whether the group is still in use; they are
+ * not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Each collection starts as an empty HashSet rather than null, so a new group can take
         /// related rows before it is saved. A HashSet keeps one entry for objects it treats as
-        /// equal.
+        /// equal. The counting methods below rely on no collection being null.
         /// </summary>
         public UserGroupSqlServer()
         {
@@ -63,13 +65,58 @@
         /// </summary>
         public virtual CustomerSqlServer CustomerSqlServer { get; set; }
         public virtual ICollection<DeviceToUserGroupSqlServer> DeviceToUserGroupSqlServers { get; set; }
+        /// <summary>
+        /// Events link to a group in two ways, as attendant group here and as user group in the
+        /// next collection. CountEventLinks covers both.
+        /// </summary>
         public virtual ICollection<EventToAttendantGroupSqlServer> EventToAttendantGroupSqlServers { get; set; }
         public virtual ICollection<EventToUserGroupSqlServer> EventToUserGroupSqlServers { get; set; }
         public virtual ICollection<GeoLocationToUserGroupSqlServer> GeoLocationToUserGroupSqlServers { get; set; }
         public virtual ICollection<ScheduleItemSqlServer> ScheduleItemSqlServers { get; set; }
+        /// <summary>
+        /// Tasks link in the same two ways as events. CountTaskLinks covers both.
+        /// </summary>
         public virtual ICollection<TaskToAttendantGroupSqlServer> TaskToAttendantGroupSqlServers { get; set; }
         public virtual ICollection<TaskToUserGroupSqlServer> TaskToUserGroupSqlServers { get; set; }
         public virtual ICollection<UserGroupToIdPolicySqlServer> UserGroupToIdPolicySqlServers { get; set; }
         public virtual ICollection<UserToUserGroupSqlServer> UserToUserGroupSqlServers { get; set; }
+
+        /// <summary>
+        /// Number of user rows and device rows that belong to this group.
+        /// </summary>
+        public int CountMembers()
+        {
+            return this.UserToUserGroupSqlServers.Count + this.DeviceToUserGroupSqlServers.Count;
+        }
+
+        /// <summary>
+        /// Number of rows that link an event to this group. An event linked both as user group
+        /// and as attendant group counts twice.
+        /// </summary>
+        public int CountEventLinks()
+        {
+            return this.EventToUserGroupSqlServers.Count + this.EventToAttendantGroupSqlServers.Count;
+        }
+
+        /// <summary>
+        /// Number of rows that link a task to this group, counted in the same way as events.
+        /// </summary>
+        public int CountTaskLinks()
+        {
+            return this.TaskToUserGroupSqlServers.Count + this.TaskToAttendantGroupSqlServers.Count;
+        }
+
+        /// <summary>
+        /// True when a schedule item, event, task, user or device still refers to this group.
+        /// Geolocation and id policy rows are left out on purpose. Only loaded rows are seen, so
+        /// without lazy loading the collections must be included in the query first.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this.ScheduleItemSqlServers.Count > 0
+                || this.CountEventLinks() > 0
+                || this.CountTaskLinks() > 0
+                || this.CountMembers() > 0;
+        }
     }
 }
